When something is wrong with a level in a chapter, the chapter either fails partway or says nothing. One level that lost its LevelItemUI stops the reset, so later levels stay as they were; one failing level info leaves the rest without theirs. A click with no MainUI, a missing map config or a chapter without levels leaves no trace. Choosing or resetting levels before the chapter has woken up throws. A faulty level should not affect its neighbours, such calls should be harmless, and each problem should reach the console naming the chapter and what failed. Healthy chapters must behave as today.

The chapter walks over its collected levels in several methods, and each walk assumes that every level is still in good order. Where that assumption fails, two opposite things happen. Either an exception ends the loop in the middle, or a null check skips the level without a word. Neither helps whoever has to find the broken level in a scene.

The clearest fault is in ResetLevelsState. It looks up LevelItemUI, checks it for null before clearing the choose state, and then, outside that check, calls levelItemUI.GetComponent<TweenPosition>(). So the null case is recognised in one statement and dereferenced in the next. The tween lookup does not need LevelItemUI at all, because GetComponent can be asked of the Transform and searches the same GameObject.

BtnLevel_OnClick has the same contradiction in another order. It reads levelItem.LevelID to set the selection and only later tests levelItem != null beside the lock check. By then the test can no longer protect anything, since a null item has already thrown. The check belongs right after the lookup, with a report and a return.

Take a chapter named Chapter1 with Level1, Level2 and Level3, where Level2 has lost its LevelItemUI since Awake. Today a reset handles Level1, moves Level2 to (0, 0, 0), and throws at the tween lookup. Nothing before that lookup hides Level2, so it misses the hiding that the header comment promises, and Level3 is not even moved. With the new lines the console gets "ChapterItemUI 'Chapter1': cannot clear choose state, level 'Level2' has no LevelItemUI", Level2 still goes through the move and the tween handling, and the loop carries on to Level3.

A destroyed level is slightly different. Its Transform stays in the list as a reference, but Unity's == reports it as null, and setting localPosition on it throws. There is nothing left to move or hide, so the right answer is to report it and continue. I therefore need both cases told apart: no Transform means skip, no LevelItemUI means do everything except the choose state.

InitLevelState needs more than a null check. SetLevelInfo(false) runs per level in one loop, and it probably reads level data, so a single bad entry can throw. Unity then logs the exception, but the levels after it never get their info. I want a try and catch around that one call. The catch is broad because I cannot enumerate what SetLevelInfo may throw, but it hides nothing: the report names the level, and Debug.LogException keeps the stack trace.

I do not want the same try and catch around the other loops. There the failures come from lookups that I can test for directly, and an explicit test gives a better message than a caught exception. Wrapping whole loop bodies would also blur the distinction between a level that is gone and one that has merely lost a component.

Then there is timing. m_levelList starts as null and is filled in Awake, which Unity does not run on an object that has never been active. SetChooseState is public, and ChapterPicUI calls it on a chapter's ChapterItemUI, so a call on a chapter that has not woken up makes the foreach throw in the caller. I make both public walks report that the levels are not collected yet and return. Nothing is marked or hidden in that case, which is also the result today, except that the caller now continues.

I could instead collect the levels on demand in that situation. I decide against it: the list is meant to be filled once in Awake, and a second route would raise questions about double collection and about choosing levels whose info has not been set. Starting with an empty list would avoid the exception too, but it would make the early call completely silent, which is the other half of the problem.

The silent cases get messages without a change of result. isPreLevelPass still returns false for an id without a config. For example, with id 1005 and no config, it returns false today and nothing tells this apart from a prerequisite that is not met. Afterwards it returns the same false and says "no map config for level id 1005, treated as not passed". Likewise an unlocked level clicked while MainUI does not exist reports that its map info is not opened.

A locked level must stay quiet. Clicking one is ordinary play, so the MainUI report applies only when the level is unlocked, that is, when something would really have opened. For the same reason I add no message to SetChooseState when no level matches the id. A chapter that does not own the chosen level is probably being asked to clear its selection, and that is normal use.

An empty chapter is worth one warning at collection time. MainScreen attaches ChapterItemUI with AddComponent, and on an active object Awake runs immediately, so children added afterwards would never be collected. Today that looks like a chapter whose buttons do nothing. The warning says that no direct child carries LevelItemUI, which points at the order of construction or at wrong nesting.

All reports should read alike, so I route them through one place that prefixes the chapter's name and passes a context object, which lets the editor highlight the object in question. They are warnings, because the chapter carries on. A level that stays broken is reported again on every click or reset. I accept that repetition, since remembering what was already reported would add state for little gain. The header comment should also say that faulty levels are reported and skipped.

A test should pin down the reset with three levels whose middle one lacks LevelItemUI, expecting all three to be moved and hidden and one warning that names the middle level. A second should destroy one level and check that the others are still reset. Beyond those, calling SetChooseState before Awake should not throw, and a click on an unlocked level without MainUI should warn while a locked one does not. A healthy chapter should produce no message at all.

@@ -3,6 +3,8 @@
  * that carry LevelItemUI and hooks their clicks, and Start sets each level's info. A click makes
  * that level the only chosen one and, if it is unlocked and MainUI exists, opens its map info.
  * ResetLevelsState moves every level back to the chapter's position, stops its tween and hides it.
+ * A level that was destroyed, lost its LevelItemUI or fails to set its info is reported to the
+ * console together with the chapter's name, and the remaining levels are still handled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,55 @@
                 m_levelList.Add(child);
             }
         }
+
+        if (m_levelList.Count == 0)
+        {
+            ReportProblem("no direct child carries LevelItemUI, the chapter has no levels", this);
+        }
+    }
+
+    /// <summary>
+    /// Gives false and reports the action while Awake has not filled m_levelList yet, which is the
+    /// case as long as the chapter has never been active.
+    /// </summary>
+    bool IsLevelListReady(string action)
+    {
+        if (m_levelList != null)
+        {
+            return true;
+        }
+        ReportProblem("cannot " + action + ", Awake has not collected the levels yet", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the LevelItemUI of a collected level. If the level was destroyed or lost its
+    /// LevelItemUI since Awake, the action that needed it is reported and null is returned.
+    /// </summary>
+    LevelItemUI GetLevelItem(Transform levelTrans, string action)
+    {
+        // Unity's == also gives true for a Transform that has been destroyed.
+        if (levelTrans == null)
+        {
+            ReportProblem("cannot " + action + ", a collected level has been destroyed", this);
+            return null;
+        }
+        LevelItemUI levelItemUI = levelTrans.GetComponent<LevelItemUI>();
+        if (levelItemUI == null)
+        {
+            ReportProblem("cannot " + action + ", level '" + levelTrans.name + "' has no LevelItemUI", levelTrans);
+            return null;
+        }
+        return levelItemUI;
+    }
+
+    /// <summary>
+    /// Writes a warning that starts with the chapter's name; context is the object that the editor
+    /// highlights for it.
+    /// </summary>
+    void ReportProblem(string problem, Object context)
+    {
+        Debug.LogWarning("ChapterItemUI '" + name + "': " + problem, context);
     }
 
     /// <summary>
@@ -66,11 +117,21 @@
     {
         foreach (Transform levelTrans in m_levelList)
         {
-            LevelItemUI levelItemUI = levelTrans.GetComponent<LevelItemUI>();
-            if (levelItemUI != null)
+            LevelItemUI levelItemUI = GetLevelItem(levelTrans, "set level info");
+            if (levelItemUI == null)
+            {
+                continue;
+            }
+            try
             {
                 // Runs in Start, after Awake has filled m_levelList.
                 levelItemUI.SetLevelInfo(false);
+            }
+            catch (System.Exception e)
+            {
+                // One failing level must not leave the levels after it without their info.
+                ReportProblem("setting the info of level '" + levelTrans.name + "' failed", levelTrans);
+                Debug.LogException(e, levelTrans);
             }
         }
     }
@@ -85,6 +146,8 @@
         MapCfgProp level = DataMgr.MapCfgs.GetCfg(id);
         if (level == null)
         {
+            // The result alone does not tell a missing config from an unmet prerequisite.
+            ReportProblem("no map config for level id " + id + ", treated as not passed", this);
             return false;
         }
         int privLevelId = level.Get<int>(MapCfgPropType.iPrivLevel);
@@ -106,18 +169,29 @@
     {
         //当前关卡
         var levelItem = obj.GetComponent<LevelItemUI>();
+        if (levelItem == null)
+        {
+            // Without an id there is nothing to choose, so the current selection is kept.
+            ReportProblem("clicked level '" + obj.name + "' has no LevelItemUI, the click is ignored", obj);
+            return;
+        }
         // SetChooseState runs before the lock check, so clicking a locked level still clears every
         // other selection.
         SetChooseState(levelItem.LevelID);
         if (Singleton<MainUI>.Instance != null)
         {
-            if (levelItem != null && !levelItem.isLocked)
+            if (!levelItem.isLocked)
             {
                 // The map info is opened with LevelIDStr converted by XUtil.IDStrToInt, not with
                 // LevelID.
                 Singleton<MainUI>.Instance.ShowMapInfoUI(XUtil.IDStrToInt(levelItem.LevelIDStr));
             }
         }
+        else if (!levelItem.isLocked)
+        {
+            // A locked level opens nothing anyway, so only an unlocked one is worth a report.
+            ReportProblem("MainUI does not exist, the map info of level '" + obj.name + "' is not opened", obj);
+        }
     }
    
     /// <summary>
@@ -125,9 +199,13 @@
     /// </summary>
     public void SetChooseState(int levelID)
     {
+        if (!IsLevelListReady("set choose state"))
+        {
+            return;
+        }
         foreach (Transform levelTrans in m_levelList)
         {
-            LevelItemUI levelItemUI = levelTrans.GetComponent<LevelItemUI>();
+            LevelItemUI levelItemUI = GetLevelItem(levelTrans, "set choose state");
             if (levelItemUI != null)
             {
                 // A locked level is never marked as chosen, even if its id matches.
@@ -148,19 +226,29 @@
     /// </summary>
     public void ResetLevelsState()
     {
+        if (!IsLevelListReady("reset levels"))
+        {
+            return;
+        }
         //1.设置所有关卡收缩
         foreach (Transform levelTrans in m_levelList)
         {
+            LevelItemUI levelItemUI = GetLevelItem(levelTrans, "clear choose state");
+            // A destroyed level has nothing left to reset. One that only lost its LevelItemUI is
+            // still moved, stopped and hidden below.
+            if (levelTrans == null)
+            {
+                continue;
+            }
             //1.1将所有关卡位置都设为主页位置
             levelTrans.localPosition = new Vector3(0, 0, 0);
             //1.2取消所有关卡选中状态
-            LevelItemUI levelItemUI = levelTrans.GetComponent<LevelItemUI>();
             if (levelItemUI != null)
             {
                 levelItemUI.SetChooseState(false);
             }
             //1.3将所有关卡对应的TweenPosition组件Toggle状态标记为false
-            TweenPosition tweenPos = levelItemUI.GetComponent<TweenPosition>();
+            TweenPosition tweenPos = levelTrans.GetComponent<TweenPosition>();
             if (tweenPos)
             {
                 tweenPos.onFinished.Clear();
